A table whose relationship class is held by more than one map in the document cannot be opened. Loading its relationships stops with an exception, and the same happens when two different classes end up with the same displayed name. We want each relationship listed once for each side the table takes in it. Different relationships that share a name should all be listed, with the later ones numbered so users can tell them apart. The check for changed relationships has to follow the same rules, so that it neither reports a change that isn't there nor misses a real one.

The trouble starts in LoadRelationships. It fills the relationships dictionary from two sources: the table's own relationship collection, stored with the origin flag true, and the collection of every map in the document, filtered to classes whose DestinationClass is the base table and stored with the flag false. Each key is a NamedFlag made from a formatted name and that flag, and each entry goes in through Dictionary.Add, which throws as soon as a key repeats.

A repeated key is easy to produce. The map loop visits every map in mxDocument.Maps, so a relationship class held by two maps is met twice, with the same class name, the same origin name and the same flag. Two different classes also collide if they share a dataset name and an origin name, which is plausible for relates made separately in two maps and left with a default name.

The effect is larger than one missing entry. The constructor calls InitializeRelations, which gathers these relationships, so an ArgumentException there means the manager is never built. The presenter creates the manager directly when it takes a new context, so the user probably just fails to get the table open, with nothing pointing at the duplicate relate.

HasUnregisteredRelationships has its own copy of the same walk and a different idea of equality. It asks whether each live class is among the dictionary's values, ignoring the flag, and then compares how many classes it saw with the dictionary size. A class in two maps is counted twice, so the method reports a change even when the set of relationships is the same. A caller that reacts by reloading would then run into the exception above.

The count can also hide a real change. Suppose A and B are both loaded from the table's own collection, then B is removed and A, a relationship of the table with itself, is also added to a map. The live walk meets A twice, both times as a known value, and arrives at a count of 2 against a dictionary of 2. It answers false, although B is gone and A now also belongs in the list from the destination side.

So the question I need to settle is what makes two finds the same relationship. The name cannot decide it, because it is only a label. The class object alone is not enough either, because a table related to itself legitimately appears once as origin and once as destination. The right identity is the class together with the role the table has in it, and both loading and comparing should use exactly that.

I therefore put the walk in one place, ReadRelationships, which returns a list of class and role pairs without repeats. LoadRelationships turns that list into keys, and HasUnregisteredRelationships compares a fresh list with the one kept from the last load. The order stays as it is now: the table's own classes first, then the maps by index. An ordinary document therefore keeps the same keys in the same sequence.

Switching from Add to the dictionary indexer would be the smallest way to stop the exception, but it is wrong for the second kind of collision. Of two different classes with one name, the later would silently replace the earlier, and the user could no longer reach the first. Skipping a key that already exists has the same fault the other way round. Only a repeated class in the same role may be dropped; a different class has to stay and get a name of its own.

For that name I append a number, starting at 2, and leave the first holder of the name untouched. The map's name would say more, but nothing forces two maps to have different names, so a number would still be needed behind it, and classes from the table's own collection have no map to quote. The loop tries numbers until the key is free, which also covers a relationship whose real name already ends in such a number.

Take a class R with origin Owners, held by maps 0 and 1, whose destination is the base table. Today map 0 adds the key for R and Owners with the flag false, and map 1 adds an equal key and throws. With the new lines the second find matches the stored pair and is dropped, leaving one key and one pair. If map 1 instead holds a different class that is also called R with origin Owners, the result is two keys, the second being the same text followed by (2).

The A and B case now comes out right as well. The stored pairs are A as origin and B as origin; the live pairs are A as origin and A as destination. The counts are equal, but A as destination is not among the stored pairs, so the answer is true. Comparing counts first and then looking for an unknown pair is sufficient because neither list contains repeats: with equal sizes, a missing stored pair must show up as an unknown live one.

The stored pairs have to be kept beside the dictionary, because its values hold only the class and its keys have the role folded into a label. Both collections are cleared and filled together in LoadRelationships. RemoveRelationship leaves both alone, as it already does with the dictionary, so a removed entry remains until the next load and the check reports it in the meantime. Removing through a numbered key passes on exactly the class stored under that key.

Some side effects are acceptable. The check no longer stops at the first unknown class but reads all maps every time, which matters little for the handful of relates a document holds. The numbers follow reading order, so a key kept across a reload could point to a different class among those that share a name; callers should fetch the keys again after a reload, and the comment on GetRelationshipKeys says so. I compare classes by reference, which assumes the same class comes back as the same object on every read; the present Contains lookup probably rests on that too.

A test should cover one class in two maps giving a single key and no reported change, two classes with one name giving two keys that each resolve to their own class, and a self-relationship giving one key per role. It should also cover the A and B swap reporting a change, and a plain table with distinct names keeping the keys it has today. The ApplicationException for a table without a relationship collection comes before the clearing and should stay there.

@@ -4,7 +4,8 @@
  * layered over it. The constructor checks the context, stores its parts and calls
  * InitializeRelations. That walks the join chain from the display table down to its source,
  * records every join and every leaf table with the join it hangs from, and gathers relationship
- * classes from the table and from every map whose destination is the base table. It then copies
+ * classes from the table and, where their destination is the base table, from every map. Each
+ * class is listed once per role the table has in it. It then copies
  * display characteristics from the document's table properties. HasConsistentChain and
  * HasUnregisteredRelationships compare that cached state with the live table, and
  * GetRelatedRowStatus uses the cached leaf/join pairs to classify an edited row.
@@ -58,10 +59,15 @@
         /// </summary>
         private readonly List<IRelQueryTable> relQueryTables;
         /// <summary>
-        /// Keyed by a formatted relationship name plus an origin flag. Dictionary.Add throws if two
-        /// classes produce the same name and flag.
+        /// Keyed by a formatted relationship name plus an origin flag. When different classes
+        /// produce the same name and flag, the later ones get a number appended to the name.
         /// </summary>
         private readonly Dictionary<NamedFlag, IRelationshipClass> relationships;
+        /// <summary>
+        /// The classes stored in relationships, each with the role the table has in it. It is
+        /// filled together with the dictionary and is what the live relationships are compared to.
+        /// </summary>
+        private readonly List<RelationshipRole> relationshipRoles;
         /// <summary>
         /// Filled only by the raster-layer fallback in GetFieldInfo, keyed by the IField reference
         /// returned from the table's field collection.
@@ -81,6 +87,7 @@
             this.tableRelations = new List<TableRelationPair>();
             this.relQueryTables = new List<IRelQueryTable>();
             this.relationships = new Dictionary<NamedFlag, IRelationshipClass>();
+            this.relationshipRoles = new List<RelationshipRole>();
             this.fieldInfoCache = new Dictionary<IField, IFieldInfo>();
             if (vs == null)
             {
@@ -142,7 +149,7 @@
 
         /// <summary>
         /// Rebuilds all cached state and can be called again after joins or relationships change:
-        /// the chain lists and relationship dictionary are cleared first, and the appearance copier
+        /// the chain lists and relationship collections are cleared first, and the appearance copier
         /// is replaced.
         /// </summary>
         internal void InitializeRelations()
@@ -654,69 +661,29 @@
         }
 
         /// <summary>
-        /// Walks the same two sources as LoadRelationships and returns true at the first
-        /// relationship class not among the dictionary values, using Contains with default
-        /// equality. If every one is known, it compares how many were seen with the dictionary
-        /// size, so a relationship removed since loading also yields true. Example: three stored,
-        /// two seen, both known, gives 2 != 3, so true.
+        /// Reads the live relationships exactly as LoadRelationships does and returns true when
+        /// they differ from the loaded ones in class or role, whether something was added or
+        /// removed. A known class that is merely held by one more map is no difference.
         /// </summary>
         internal bool HasUnregisteredRelationships()
         {
-            IEnumRelationshipClass relClasses = ((IRelationshipClassCollection)this.Table).RelationshipClasses;
-            int countKnown = 0;
-            IRelationshipClass nRelClass;
-            if (relClasses != null)
-            {
-                relClasses.Reset();
-                while ((nRelClass = relClasses.Next()) != null)
-                {
-                    if (!this.relationships.Values.Contains(nRelClass))
-                    {
-                        // At least one OriginJoin not currently known
-                        return true;
-                    }
-
-                    countKnown++;
-                }
-            }
-
-            // Find out what maps are using this table
-            for (int iMap = 0; iMap < this.mxDocument.Maps.Count; iMap++)
-            {
-                IMap map = this.mxDocument.Maps[iMap];
-                relClasses = ((IRelationshipClassCollection)map).RelationshipClasses;
-                if (relClasses == null)
-                {
-                    continue;
-                }
-
-                relClasses.Reset();
-                while ((nRelClass = relClasses.Next()) != null)
-                {
-                    if (nRelClass.DestinationClass != this.BaseTable)
-                    {
-                        continue;
-                    }
-
-                    // At least one DestinationJoin not currently known
-                    if (!this.relationships.Values.Contains(nRelClass))
-                    {
-                        return true;
-                    }
-
-                    countKnown++;
-                }
-            }
-
-            // Check if the amount of joins known and encountered match
-            return this.relationships.Count != countKnown;
+            List<RelationshipRole> liveRoles = this.ReadRelationships();
+            if (liveRoles.Count != this.relationshipRoles.Count)
+            {
+                return true;
+            }
+
+            // Neither list repeats an entry, so with equal counts a removed relationship always
+            // shows up as an unknown live one.
+            return liveRoles.Any(role => !this.relationshipRoles.Any(role.Matches));
         }
 
         /// <summary>
         /// Throws ApplicationException when the table does not expose a relationship class
         /// collection. Classes from the table's own collection get the flag true and are named with
         /// their destination. Classes held by any map whose destination is the base table get the
-        /// flag false and are named with their origin.
+        /// flag false and are named with their origin. A class met again in the same role, for
+        /// example because two maps hold it, is stored only once.
         /// </summary>
         internal void LoadRelationships()
         {
@@ -727,20 +694,27 @@
             }
 
             this.relationships.Clear();
-
-            IEnumRelationshipClass relClasses = ((IRelationshipClassCollection)this.Table).RelationshipClasses;
-            IRelationshipClass relClass;
-            if (relClasses != null)
-            {
-                relClasses.Reset();
-                while ((relClass = relClasses.Next()) != null)
-                {
-                    string name = string.Format(ResourceLoader.LookupString(15123),
-                        ((IDataset)relClass).Name,
-                        ((IDataset)relClass.DestinationClass).Name
-                        );
-                    this.relationships.Add(new NamedFlag(name, /* isOrigin = */ true), relClass);
-                }
+            this.relationshipRoles.Clear();
+
+            foreach (RelationshipRole role in this.ReadRelationships())
+            {
+                this.relationships.Add(this.CreateRelationshipKey(role), role.RelationshipClass);
+                this.relationshipRoles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Reads the relationships as they are now, without touching the loaded ones: first the
+        /// table's own classes, then those of each map in document order. No pair of class and
+        /// role occurs twice in the result.
+        /// </summary>
+        private List<RelationshipRole> ReadRelationships()
+        {
+            var roles = new List<RelationshipRole>();
+
+            foreach (IRelationshipClass relClass in EnumerateClasses((IRelationshipClassCollection)this.Table))
+            {
+                AddRole(roles, relClass, /* isOrigin = */ true);
             }
 
             // Gather all DestinationClasses for this ITable
@@ -748,28 +722,68 @@
             IMaps maps = this.mxDocument.Maps;
             for (int iMap = 0; iMap < maps.Count; iMap++)
             {
-                relClasses = ((IRelationshipClassCollection)maps[iMap]).RelationshipClasses;
-                if (relClasses == null)
-                {
-                    continue;
-                }
-
-                relClasses.Reset();
-
-                while ((relClass = relClasses.Next()) != null)
-                {
-                    if (relClass.DestinationClass != this.BaseTable)
+                foreach (IRelationshipClass relClass in EnumerateClasses((IRelationshipClassCollection)maps[iMap]))
+                {
+                    if (relClass.DestinationClass == this.BaseTable)
                     {
-                        continue;
+                        AddRole(roles, relClass, /* isOrigin = */ false);
                     }
-
-                    string name = string.Format(ResourceLoader.LookupString(15123),
-                        ((IDataset)relClass).Name,
-                        ((IDataset)relClass.OriginClass).Name
-                        );
-                    this.relationships.Add(new NamedFlag(name, /* isOrigin = */ false), relClass);
-                }
-            }
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Yields nothing when the collection has no enumerator to offer.
+        /// </summary>
+        private static IEnumerable<IRelationshipClass> EnumerateClasses(IRelationshipClassCollection collection)
+        {
+            IEnumRelationshipClass relClasses = collection.RelationshipClasses;
+            if (relClasses == null)
+            {
+                yield break;
+            }
+
+            relClasses.Reset();
+            IRelationshipClass relClass;
+            while ((relClass = relClasses.Next()) != null)
+            {
+                yield return relClass;
+            }
+        }
+
+        private static void AddRole(List<RelationshipRole> roles, IRelationshipClass relClass, bool isOrigin)
+        {
+            var role = new RelationshipRole(relClass, isOrigin);
+            if (!roles.Any(role.Matches))
+            {
+                roles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Names the relationship after its class and the class on the other side. If a different
+        /// class already holds that key, a number starting at 2 is appended until the key is free.
+        /// </summary>
+        private NamedFlag CreateRelationshipKey(RelationshipRole role)
+        {
+            IRelationshipClass relClass = role.RelationshipClass;
+            IObjectClass otherClass = role.IsOrigin ? relClass.DestinationClass : relClass.OriginClass;
+            string name = string.Format(ResourceLoader.LookupString(15123),
+                ((IDataset)relClass).Name,
+                ((IDataset)otherClass).Name
+                );
+
+            var key = new NamedFlag(name, role.IsOrigin);
+            for (int number = 2; this.relationships.ContainsKey(key); number++)
+            {
+                key = new NamedFlag(
+                    string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, number),
+                    role.IsOrigin);
+            }
+
+            return key;
         }
 
         /**
@@ -778,8 +792,9 @@
          */
         internal void RemoveRelationship(NamedFlag idx)
         {
-            // Removal is done on the table's relationship collection. The dictionary is not
-            // updated here, so it keeps the removed entry until LoadRelationships runs again.
+            // Removal is done on the table's relationship collection. The dictionary and the role
+            // list are not updated here, so both keep the removed entry until LoadRelationships
+            // runs again.
             var tableEdit = (IRelationshipClassCollectionEdit)this.Table;
 
             // NamedFlag.Default means remove all of them; any other key goes through the
@@ -805,7 +820,9 @@
         }
 
         /// <summary>
-        /// Returns a copy, so later reloads do not change a list a caller already holds.
+        /// Returns a copy, so later reloads do not change a list a caller already holds. Numbers
+        /// appended to equal names follow the reading order, so the keys should be fetched again
+        /// after a reload.
         /// </summary>
         internal IList<NamedFlag> GetRelationshipKeys()
         {
@@ -1015,6 +1032,36 @@
             return false;
         }
 
+        #region Nested type: RelationshipRole
+
+        /// <summary>
+        /// One relationship class together with the side the table takes in it. A table related to
+        /// itself has two of these for the same class.
+        /// </summary>
+        private sealed class RelationshipRole
+        {
+            internal RelationshipRole(IRelationshipClass relationshipClass, bool isOrigin)
+            {
+                this.RelationshipClass = relationshipClass;
+                this.IsOrigin = isOrigin;
+            }
+
+            internal IRelationshipClass RelationshipClass { get; private set; }
+
+            internal bool IsOrigin { get; private set; }
+
+            /// <summary>
+            /// Compares the class by reference; names play no part.
+            /// </summary>
+            internal bool Matches(RelationshipRole other)
+            {
+                return this.RelationshipClass == other.RelationshipClass
+                    && this.IsOrigin == other.IsOrigin;
+            }
+        }
+
+        #endregion
+
         #region Nested type: TableRelationPair
 
         /// <summary>
